The walk tests exercise movement almost entirely in one direction. Walking and stopping are only checked when holding right. The conveyor belt is only checked running right with the hero standing still on it. The ramp test turns left for a tenth of a second and looks at the velocity angle, but never checks that the hero actually walks down the slope without lifting off. The moving platform is only shown to carry the hero in x. The camera is only followed rightward.

Leftward movement, walking against a belt and vertical carrying should get the same coverage, so that regressions in those cases are caught.

Most cases in this test class drive the hero by setting the Horizontal axis and checking positions afterwards. Almost all of them push it right.

The first test loads Level 1, holds right for a second and checks three things: distance covered, flat height, and a short slide after release. Nothing tests the mirrored case. The Mover may well treat negative input differently, for example through facing, friction sign or a clamp that only works one way. A bug there would slip through the whole class, because the only leftward input anywhere is a brief turn on the ramp.

I don't want to turn the Level 1 test into a theory over both directions. How far that level's floor runs to the left of the spawn point is unknown, so a leftward walk there could fall off an edge. A built scene is safer. Scenes.CreateFloor(-10, 10) together with the Hero helper puts the hero at x 0 with ten units of floor on either side.

That leftward test mirrors the existing expectations. It covers 4 to 5.5 units in one second, keeps the height within 0.05 and slides at most 0.2 after release, with the signs flipped. It also adds two checks. The velocity at the moment of release should be about -5 along x and near zero in y; the ramp test already pins the walking speed at 4.9 to 5.1, so level ground should give the same. The hero should also still be Grounded at the end. For balance, the Level 1 test gains the same Grounded check after its slide.

The ramp test is the one place the hero walks left. It holds left for only 0.1 s and reads the velocity, which then has to point at about -160 degrees. That velocity is a single sample, and it says nothing about what happens next. The hero could skip off the slope, or the Mover could report a fresh landing every few frames as it repeatedly drops onto the ramp.

I want the descent stepped frame by frame after the velocity sample, with Landed counted the same way the approach already counts it. There should be zero further landings, the hero should stay Grounded, and the displacement over those frames should follow the ramp's angle. I measure the angle with Atan2 on the position change instead of elapsed time, so the check doesn't depend on the frame rate. The bound is the same -162 to -158 used for the velocity.

One subtlety follows from this. The existing assertion reads `lowest < -2 && hero.transform.position.y > lowest + 0.5f && mover.Grounded`, and it is evaluated after everything above it. If the descent frames run before it, the hero has moved further down. That assertion would then be checking a different moment and could fail for reasons unrelated to the landing.

So right after the 0.1 s turn I capture the hero's position as onRamp and the Grounded flag as grounded. The old assertion then reads those. It checks exactly the state it checked before, and the new frames come after it.

A worked example shows the angle check. Suppose the hero walks down 30 frames at roughly 5 units per second along the slope. If the frame step is 1/60 s, that is about 2.5 units of travel, so the change is roughly -2.35 in x and -0.86 in y, giving Atan2 of about -160 degrees. At 50 frames per second the distance grows to about 3 units, but the angle is unchanged, which is why I test the angle rather than the drop.

The ramp is plenty long enough. It is twenty units long, centred at x 6 and rotated 20 degrees, so its lower end sits near x -3.4. The hero lands past the floor's edge at x 2, so a few units of descent stay on the ramp.

The moving platform test checks that the hero's x offset from the platform stays within 0.1 of where it began. The platform also moves about ±0.5 in y. A hero that hovers or lags vertically would pass that test, as long as Grounded happens to be true in the last frame. The same offset check in y, hero.y minus its start minus the platform's y movement within ±0.1, pins vertical carrying. I update the comment above it so it no longer speaks only of x.

The conveyor test runs a single belt speed of 2 and expects the hero near x 2, between 1.8 and 2.1. I want the belt running the other way too. Instead of duplicating the body, I make it a theory over 2 and -2 and divide the hero's x by the speed. For speed 2 the range 0.9 to 1.05 is the same as 1.8 to 2.1, so the original check is kept exactly. For -2 it accepts x between -2.1 and -1.8, mirrored the same way. I also add a Grounded check, since a belt that flung the hero would still move it roughly the right distance.

Walking against a belt is a separate interaction from standing on one, so it gets its own test. It uses a kinematic belt at speed -2 across -10 to 10. The hero settles, walks right for a second, and then stands still for a second. While walking it should still gain ground, but less than on still ground. I take 1.5 to 4 units, which sits below the 4 to 5.5 of a plain walk and above zero.

After release, the belt should take the hero back left at about its own speed. Allowing for the up-to-0.2 slide that the plain walk tests tolerate, the change over that second should lie between -2.2 and -1.5. If the belt's push were simply lost while the hero has input, or added twice, one of these ranges would catch it.

Last, the camera test only follows the hero rightward, and it checks following at frame 30 before the triggers take over. I add a leftward camera test with no triggers on a floor from -40 to 10. From frame 30 to frame 100 the camera must stay within 0.15 of the hero in x and sit 2 above it within 0.05, which are the frame-30 tolerances of the existing test. At the end the hero must be past x -4, so that the following covered real movement.

I check every frame from 30 on, not a single frame, because no trigger shifts the target here. Any drift would be a follow bug, and it should fail at the frame where it happens. The class header comment lists the scenarios, so it is amended to name both directions, the descent, the belt running either way and walked against, and the leftward camera.

@@ -2,8 +2,9 @@
  * Exercises hero movement by setting the Horizontal axis, running game time and checking
  * positions, velocities and the Mover's ground state. Hero builds a camera and a hero for scenes
  * assembled inside a test; the first test uses Level 1 instead. The tests cover walking and
- * stopping, landing on a ramp, a moving platform, a conveyor belt, a turning cog reached two ways,
- * and the camera's triggers.
+ * stopping in both directions, landing on a ramp and walking back down it, a moving platform, a
+ * conveyor belt running either way and walked against, a turning cog reached two ways, and the
+ * camera's triggers and its following in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,33 @@
 		Assert.InRange(walked.x - start.x, 4f, 5.5f);
 		Assert.InRange(walked.y, start.y - 0.05f, start.y + 0.05f);
 		Assert.InRange(hero.transform.position.x - walked.x, 0f, 0.2f);
+		Assert.True(hero.GetComponent<Mover>().Grounded);
+	}
+
+	[Fact]
+	public void HoldingLeftWalksTheHeroTheOtherWayAndReleasingStopsIt()
+	{
+		Scenes.CreateFloor(-10, 10);
+		Ninja hero = Hero();
+		Mover mover = hero.GetComponent<Mover>();
+		Run(0.5f);
+		Vector3 start = hero.transform.position;
+
+		Host.SetAxis("Horizontal", -1);
+		Run(1);
+		Vector3 walked = hero.transform.position;
+		Vector2 velocity = hero.rigidbody2D.velocity;
+		Host.SetAxis("Horizontal", 0);
+		Run(0.5f);
+
+		// Walking left mirrors walking right: 4 to 5.5 units in one second on level ground at a
+		// speed of about 5 pointing straight left, and a slide of at most 0.2 after release.
+		Assert.InRange(start.x - walked.x, 4f, 5.5f);
+		Assert.InRange(walked.y, start.y - 0.05f, start.y + 0.05f);
+		Assert.InRange(velocity.x, -5.1f, -4.9f);
+		Assert.InRange(velocity.y, -0.1f, 0.1f);
+		Assert.InRange(walked.x - hero.transform.position.x, 0f, 0.2f);
+		Assert.True(mover.Grounded);
 	}
 
 	/// <summary>The camera with the game's InputManager and the hero standing at x 0 on a floor topped at y 0.</summary>
@@ -66,15 +94,29 @@
 		Host.SetAxis("Horizontal", -1);
 		Run(0.1f);
 		Vector2 down = hero.rigidbody2D.velocity;
+		Vector3 onRamp = hero.transform.position;
+		bool grounded = mover.Grounded;
+		// Walking on down the ramp, frame by frame, must not lift the hero off it: there is no
+		// second landing, it stays grounded, and its path keeps to the ramp's angle.
+		int downLandings = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			Scenes.Frame();
+			downLandings += mover.Landed ? 1 : 0;
+		}
+		Vector3 descent = hero.transform.position - onRamp;
 
 		// There is exactly one landing. Walking right follows the 20-degree ramp at a speed of
 		// about 5. Walking left points down it at about -160 degrees, which is 180 - 20 taken
-		// below the horizontal.
+		// below the horizontal, and the descent that follows keeps that angle.
 		Assert.Equal(1, landings);
-		Assert.True(lowest < -2 && hero.transform.position.y > lowest + 0.5f && mover.Grounded);
+		Assert.True(lowest < -2 && onRamp.y > lowest + 0.5f && grounded);
 		Assert.InRange(Mathf.Atan2(up.y, up.x) * Mathf.Rad2Deg, 18f, 22f);
 		Assert.InRange(Mathf.Atan2(down.y, down.x) * Mathf.Rad2Deg, -162f, -158f);
 		Assert.InRange(up.magnitude, 4.9f, 5.1f);
+		Assert.Equal(0, downLandings);
+		Assert.True(mover.Grounded);
+		Assert.InRange(Mathf.Atan2(descent.y, descent.x) * Mathf.Rad2Deg, -162f, -158f);
 	}
 
 	[Fact]
@@ -104,25 +146,51 @@
 		Assert.InRange(min.x - start.x, -2.1f, -1.95f);
 		Assert.InRange(min.y - start.y, -0.6f, -0.45f);
 		Vector3 moved = floor.transform.position - start;
-		// The hero's offset from the platform stays within 0.1 of where it began, so the platform
-		// is carrying it.
+		// The hero's offset from the platform stays within 0.1 of where it began on both axes, so
+		// the platform is carrying it sideways and up and down.
 		Assert.InRange(hero.transform.position.x - heroStart.x - moved.x, -0.1f, 0.1f);
-		Assert.True(hero.GetComponent<Mover>().Grounded);
-	}
-
-	[Fact]
-	public void AConveyorBeltCarriesTheHeroStandingOnIt()
+		Assert.InRange(hero.transform.position.y - heroStart.y - moved.y, -0.1f, 0.1f);
+		Assert.True(hero.GetComponent<Mover>().Grounded);
+	}
+
+	[Theory, InlineData(2f), InlineData(-2f)]
+	public void AConveyorBeltCarriesTheHeroStandingOnIt(float speed)
 	{
 		BoxCollider2D belt = Scenes.CreateFloor(-5, 5);
-		// The kinematic belt stays at x 0, while the hero standing on it at speed 2 ends near x 2
-		// after 1 s.
+		// The kinematic belt stays at x 0, while the hero standing on it ends near x = speed
+		// after 1 s, on whichever side the belt runs: near x 2 at speed 2, near x -2 at -2.
 		belt.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		belt.gameObject.AddComponent<ConveyorBelt>().speed = 2;
-		Ninja hero = Hero();
-		Run(1);
-
-		Assert.InRange(hero.transform.position.x, 1.8f, 2.1f);
+		belt.gameObject.AddComponent<ConveyorBelt>().speed = speed;
+		Ninja hero = Hero();
+		Run(1);
+
+		Assert.InRange(hero.transform.position.x / speed, 0.9f, 1.05f);
 		Assert.InRange(belt.transform.position.x, -0.01f, 0.01f);
+		Assert.True(hero.GetComponent<Mover>().Grounded);
+	}
+
+	[Fact]
+	public void WalkingAgainstAConveyorBeltIsSlowedAndReleasingLetsTheBeltTakeTheHeroBack()
+	{
+		BoxCollider2D belt = Scenes.CreateFloor(-10, 10);
+		belt.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		belt.gameObject.AddComponent<ConveyorBelt>().speed = -2;
+		Ninja hero = Hero();
+		Run(0.5f);
+		Vector3 start = hero.transform.position;
+
+		Host.SetAxis("Horizontal", 1);
+		Run(1);
+		Vector3 walked = hero.transform.position;
+		Host.SetAxis("Horizontal", 0);
+		Run(1);
+
+		// Against a belt running at -2 the hero still makes headway, but less than the 4 to 5.5
+		// units a second it walks on still ground. Once released, the belt carries it back left
+		// at about 2 a second, less whatever it still slides forward.
+		Assert.InRange(walked.x - start.x, 1.5f, 4f);
+		Assert.InRange(hero.transform.position.x - walked.x, -2.2f, -1.5f);
+		Assert.True(hero.GetComponent<Mover>().Grounded);
 	}
 
 	/// <summary>A cog of radius 1 at the origin turning 90 degrees a second; the hero drops onto it.</summary>
@@ -209,4 +277,23 @@
 		Assert.False(size.enabled);
 		Assert.Equal(1.6f, pause.localScale.x, 0.01f);
 	}
+
+	[Fact]
+	public void TheCameraFollowsTheHeroWalkingLeft()
+	{
+		Scenes.CreateFloor(-40, 10);
+		Ninja hero = Hero();
+		Transform camera = Camera.main.transform;
+		Host.SetAxis("Horizontal", -1);
+		for (int i = 1; i <= 100; i++)
+		{
+			Scenes.Frame();
+			Vector3 h = hero.transform.position, c = camera.position;
+			// With no triggers in the way, from frame 30 on the camera stays on the hero, 2 above
+			// it, just as it does walking right.
+			if (i >= 30)
+				Assert.True(Mathf.Abs(c.x - h.x) < 0.15f && Mathf.Abs(c.y - h.y - 2) < 0.05f);
+		}
+		Assert.True(hero.transform.position.x < -4);
+	}
 }
